A ToolBar's items can only be given as one flat list, so an application that wants separated sections has to place every separator itself. When sections depend on permissions or page state, the calling code must also work out which ones ended up with items, or it leaves a stray separator at an edge or two in a row. Let callers build the toolbar from groups of items, filled in place like the existing list, with separators only between parts that actually contain something. Toolbars that use only the flat list must produce the same items as today.

Today the constructor creates one `List<ToolBarItem>`, exposes it as `Items` with a private setter, and the serialization step turns it into the client `items` option with a plain `Select` over `ToJson`. That is a faithful copy of whatever the caller put in, in that order. Nothing in the component knows that some of those items belong together, so any visual division has to arrive as one more item in the same list.

That is fine for a fixed toolbar and awkward for a conditional one. Suppose a page has file commands, formatting commands and review commands, and the last two appear only for some users. The caller has to remember whether anything has been added so far before adding a separator, and whether anything will follow it. Each view that does this repeats the same bookkeeping, and a mistake shows up as a dangling divider. The component is the first place where the final contents of every section are known, so the decision belongs here.

I want groups to work the way the existing members do: the component owns the collections and callers fill them. So I add a method, `AddItemGroup`, that registers a new list and returns it. It accepts initial items for the simple case, and because the caller gets the list back, it can keep adding to it conditionally. The collection of groups stays private, since nobody needs to replace or reorder it, and that keeps the new public surface to one member.

I considered inserting separators straight into `Items` when a group starts. That fails for the case that matters, because at that moment I do not know whether the group will receive anything. It would also mean constructing a `ToolBarItem` and setting its type, and would leave surprising entries in a list that the caller owns. Another option is a group marker on the item class, but that spreads the feature over another type and makes ordering harder to explain. Working out the separators while the output is produced avoids both problems.

The rule I settle on is that the flat list counts as the first run, the groups follow in the order they were started, and empty runs are dropped before anything else happens. A separator then goes before every run except the first one that survives. With empties filtered out up front there is no special handling for leading, trailing or doubled dividers; they simply cannot come from the grouping.

Take `Items` holding New and Save, one group that stays empty, and a second group holding Bold and Italic. The present lines can only express this if the caller puts the separator into `Items` by hand, because with New and Save alone they yield exactly those two entries. With the new lines the sequence is New, Save, an object whose `type` is `separator`, Bold, Italic. The empty group contributes neither an entry nor a divider.

Now take an untouched `Items` and one group holding Bold. The present condition, `Items.Any()`, would be false and no `items` key would be written, so that condition has to change along with the loop. The new test asks whether any run is non-empty, which is true here, and the result is Bold alone with no separator in front. If `Items` and all groups are empty, the key is still left out, exactly as it is now for an empty list.

Compatibility rests on two things. First, a toolbar with no groups has at most one run, so the sequence contains the same `ToJson` results in the same order and no separator is ever produced. Second, I keep evaluation lazy. The current `Select` does not call `ToJson` until the sequence is enumerated, and an iterator method has the same property, so the timing of those calls does not shift. The comment that explains this names `Select`, so it has to be reworded. I also know that the widget factory builds the component from a view context, an initializer and a URL generator; the constructor keeps those parameters.

The element type of the sequence deserves care. The initializer probably recognises nested options by their dictionary type when it writes them out, so mixing in plain objects could send the array down a different path. I therefore declare the sequence as `IDictionary<string, object>` entries and make the separator a `Dictionary<string, object>`. `ToJson` on an item probably already returns something that fits this, and the compiler will confirm it.

One limit is deliberate. If a caller still puts its own separator as the last item of a run and then starts a group, two dividers will sit next to each other. I do not inspect items for that: they are the caller's explicit content, and silently dropping one would alter what was asked for. Separators written by hand within a run remain perfectly usable.

Tests should pin the flat list by itself, a flat list followed by a group, a group by itself, an empty group between two filled ones, and everything empty with no `items` key. One more should add an item to the list returned by `AddItemGroup` before serializing and find it in the output, since filling in place is the point of returning it. A fluent method on the builder would be a natural follow-up, but the component is useful without it.

@@ -3,7 +3,9 @@
  * HTML attributes, then a client "ToolBar" start-up call for the selector. The options for that
  * call come from Serialize, which starts from the base settings and adds only the options that
  * were given. Overflow settings and the item list are always created by the constructor, so
- * callers fill them in place rather than replacing them.
+ * callers fill them in place rather than replacing them. Further items can be kept in groups,
+ * which are written after the item list into the same client option, with a separator between
+ * one non-empty part and the next.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,19 @@
     /// </summary>
     public class ToolBar : WidgetBase
     {
+        // Groups in the order in which they were started. Callers reach a group only through the
+        // list that AddItemGroup returns.
+        private readonly List<List<ToolBarItem>> itemGroups;
+
         public ToolBar(ViewContext viewContext, IJavaScriptInitializer initializer, IUrlGenerator urlGenerator)
             : base(viewContext, initializer)
         {
             UrlGenerator = urlGenerator;
-            // Both objects are created here, and their setters are private, so Serialize never
-            // meets a null Overflow or Items.
+            // These objects are created here and cannot be replaced from outside, so Serialize
+            // never meets a null Overflow, Items or itemGroups.
             Overflow = new ToolBarOverflowSettings();
             Items = new List<ToolBarItem>();
+            itemGroups = new List<List<ToolBarItem>>();
         }
 
         public IUrlGenerator UrlGenerator { get; private set; }
@@ -44,6 +51,21 @@
         public ToolBarOverflowSettings Overflow { get; private set; }
 
         public List<ToolBarItem> Items { get; private set; }
+
+        /// <summary>
+        /// Starts a new group of items and returns its list, so that the caller can go on filling it.
+        /// </summary>
+        /// <param name="items">The items the group holds from the start. May be left out.</param>
+        /// <remarks>
+        /// Groups follow <see cref="Items"/> in the order in which they were started. A group that is
+        /// still empty when the script is written leaves no trace, not even a separator.
+        /// </remarks>
+        public List<ToolBarItem> AddItemGroup(params ToolBarItem[] items)
+        {
+            var itemGroup = new List<ToolBarItem>(items);
+            itemGroups.Add(itemGroup);
+            return itemGroup;
+        }
 
         public override void WriteInitializationScript(TextWriter writer)
         {
@@ -80,11 +102,11 @@
             {
                 settings["overflow"] = overflowJson;
             }
-            if (Items.Any())
+            if (GetItemRuns().Any())
             {
-                // Select is deferred, so each item's ToJson runs when the sequence is enumerated
-                // during script writing, not here.
-                settings["items"] = Items.Select(item => item.ToJson());
+                // SerializeItems is an iterator, so each item's ToJson runs when the sequence is
+                // enumerated during script writing, not here.
+                settings["items"] = SerializeItems();
             }
             return settings;
         }
@@ -98,5 +120,32 @@
             // The div is written before the base output.
             base.WriteHtml(writer);
         }
+
+        // The flat item list first, then the groups in order. Empty ones are dropped here, so the
+        // grouping never puts a separator at an edge or next to another one of its own.
+        private IEnumerable<List<ToolBarItem>> GetItemRuns()
+        {
+            return new[] { Items }.Concat(itemGroups).Where(run => run.Any());
+        }
+
+        // Yields the client options of every item, with a separator before each run but the first.
+        private IEnumerable<IDictionary<string, object>> SerializeItems()
+        {
+            var isFirstRun = true;
+
+            foreach (var run in GetItemRuns())
+            {
+                if (!isFirstRun)
+                {
+                    yield return new Dictionary<string, object> { { "type", "separator" } };
+                }
+                isFirstRun = false;
+
+                foreach (var item in run)
+                {
+                    yield return item.ToJson();
+                }
+            }
+        }
     }
 }
